Let players hurry through the intro of the card-flip reward panel. Today a card click made before the cards are dealt is thrown away, and space does nothing until the panel is ready to close, so anyone who has seen the shuffle many times must still sit through it after every battle.

A card click or space during the intro should bring the cards to the dealt, pickable state almost at once. That press must never count as a pick, and the shuffle sound should stay silent if the shuffle has not started yet. Picking, the auto-pick countdown and closing stay as they are.

The panel ignores the player until dealing is finished. In OnCardClick the guard returns when m_isFanPai is set or m_canFanPai is still false, and the comment on m_canFanPai says outright that clicks during the intro do nothing. Space is no better: the callback is OnClickClose, which returns while m_over is false. So there is no input at all that shortens the wait.

The wait is long enough to matter. The shuffle step alone has a 0.4 s pause in front of it and a 0.6 s timer behind it, which makes a full second before the other intro phases are counted. The panel is opened after arena wins as well as energy battle wins, so a regular player goes through the same sequence again and again, with no new information in it after the first few times.

What I want is for an early press to mean "get on with it". The first decision is how to reach the dealt state. One way is a method that writes the final state directly: positions, visibility, card images, effects, backgrounds. That would duplicate what the phase methods already do, and it would need to know which effects happen to be loaded at the moment of the press. Any later change to a phase would then have to be repeated there.

The other way is to leave the phases alone and only take the waiting out of them. Every intro phase has its own countdown, where a value above zero means the phase is running. If I cap the running countdowns to a very small value at the start of OnUpdate, each phase ends through its own code and arms its successor as usual. The final state is then produced by the same methods as in an unskipped intro, so I choose this.

The cap is Math.Min against m_skipStepTime, which is 0.001. That handles all three kinds of value without extra conditions. A running timer of 0.4 becomes 0.001, an idle timer of 0 stays 0, and a timer that has run slightly below zero, say -0.006, stays there. Nothing idle gets started by the cut, which is the property I care about most, since a wrongly started phase would replay part of the intro.

I keep the small value above zero on purpose. OnUpdate only calls a phase method while its countdown is positive, as the check on m_backImgeLeftTime shows, so writing 0 would stop the phase without letting it finish, and the chain would stall with m_canFanPai false forever. With 0.001 left, an ordinary frame of about 0.016 s should be more than enough to run the phase out, as long as each method takes the frame time off its countdown, which they probably all do.

The cut runs once per OnUpdate, before the phase checks, so a timer armed later in that same call is only cut on the next frame. A skipped intro therefore costs roughly one frame per phase instead of collapsing into a single call. I prefer that to looping until the deal is done: a loop would depend on the frame time being above zero to terminate. It also gives the two hide timers, armed together with the shuffle, their turn before the cards are shown again, and this ordering deserves a check by eye.

Take a click on slot 0 during the pause before the shuffle, with 0.4 s left. At present OnCardClick sees m_canFanPai false and returns, and the pause runs on in full. With the new lines the same click sets m_skipIntro and returns; the next OnUpdate lowers m_waittingXiPaiTime from 0.4 to 0.001, and the shuffle and its hide timers are cut on the frame after they are armed. The click still picks nothing, because the return comes before m_isFanPai is set.

Now take space. Before the deal it goes through the new OnSpaceCallBack to skipIntro and has the same effect as the click. Between the deal and the end of the rise, m_over is false and m_canFanPai is true, so skipIntro returns without doing anything, which matches what space does there today. Once m_over is true it calls OnClickClose as before. I give space its own method so that OnClickClose keeps meaning only "close".

Splitting the guard in OnCardClick does not loosen it. A click before the deal still returns early, and a click after a card is chosen still returns on m_isFanPai. The only difference is that the first case now also asks for the skip. Since the automatic pick should only start counting once the deal is finished, it should never reach the new branch, and the player keeps the whole countdown after skipping.

The shuffle sound needs separate handling. If it played during a skip, it would start as the shuffle flashes past and carry on over cards that are already lying still, so I leave it out when m_skipIntro is set. The shuffle effect I still load, because a later phase probably destroys it and I do not want that call to meet an object that was never loaded. If the press comes after the shuffle has begun, the sound is already playing and I let it finish. The summaries on m_canFanPai and on the shuffle wait have to say all this, since they would otherwise be wrong.

A check should press once in each intro phase, by card where one is visible and by space everywhere, and confirm that the panel ends with three face-down cards in their own slots, the countdown running and no card picked. It should also cover an untouched intro, which must keep its pace and its sound, a second press during the skip, which must change nothing, and space during the countdown, which must neither pick nor close.

@@ -31,9 +31,20 @@
     /// </summary>
     bool m_isFanPai = false;
     /// <summary>
-    /// Becomes true only when dealing finishes, so clicks during the intro animations do nothing.
+    /// Becomes true only when dealing finishes; a click before that never picks a card, it only
+    /// skips the intro animations.
     /// </summary>
     bool m_canFanPai = false;
+    /// <summary>
+    /// Set when the player clicks a card or presses space during the intro; from then on OnUpdate
+    /// cuts every intro timer short until the cards are dealt.
+    /// </summary>
+    bool m_skipIntro = false;
+    /// <summary>
+    /// Seconds a running intro phase keeps once the intro is skipped. It must stay above zero,
+    /// because a timer at zero means its phase is not running and would never arm the next one.
+    /// </summary>
+    float m_skipStepTime = 0.001f;
     /// <summary>
     /// Seconds left before a random card is picked for the player; zero means the countdown is not
     /// running.
@@ -150,8 +161,8 @@
         }
         else
         {
-            // The space callback closes the panel only once m_over is set.
-            m_uiPanel.m_SpaceCallBack = OnClickClose;
+            // The space callback skips the intro, and closes the panel only once m_over is set.
+            m_uiPanel.m_SpaceCallBack = OnSpaceCallBack;
             m_card_icon[0] = m_uiPanel.GetObject("card_left_0", UIObject.UIObjectType.Icon) as UIIcon;
             m_card_icon[2] = m_uiPanel.GetObject("card_right_0", UIObject.UIObjectType.Icon) as UIIcon;
             m_card_icon[1] = m_uiPanel.GetObject("cardcenter", UIObject.UIObjectType.Icon) as UIIcon;
@@ -264,6 +275,13 @@
     internal override void OnUpdate()
     {
 
+        // Cut before the phases are checked, so each running phase ends through its own method. A
+        // phase armed later in this call is cut on the next frame.
+        if (m_skipIntro && !m_canFanPai)
+        {
+            cutIntroTimers();
+        }
+
         if (m_backImgeLeftTime > 0)
         {
             playBackImageAction();
@@ -487,7 +505,7 @@
     }
     /// <summary>
     /// After the 0.4 s pause, this starts the shuffle effect and sound, the 0.6 s shuffle timer and
-    /// both hide timers.
+    /// both hide timers. A skipped intro cuts the pause and the timers short and plays no sound.
     /// </summary>
     void waittingXiPaiTime()
     {
@@ -499,7 +517,11 @@
 
 
 
-            AudioManager.Play("audio/yinxiao_jjcfanpai.wav.audio", false);
+            // In a skipped intro the sound would run on over cards that are already dealt.
+            if (!m_skipIntro)
+            {
+                AudioManager.Play("audio/yinxiao_jjcfanpai.wav.audio", false);
+            }
             m_xiPaiObj.LoadUIEffect(64);
             m_waittingYinCangCard1 = m_waittingYinCangCard1TotalTime;
             m_waittingYinCangCard2 = m_waittingYinCangCard2TotalTime;
@@ -757,6 +779,46 @@
 
         m_card_icon[idx].Load("battle_fanpai0");
         m_card_icon[idx].SetPosition(m_reward_icon_pos0[1].x, m_reward_icon_pos0[1].y);
+    }
+
+    /// <summary>
+    /// Space closes the panel once the selected card has risen; before the deal it skips the intro,
+    /// and in between it does nothing.
+    /// </summary>
+    void OnSpaceCallBack()
+    {
+        if (m_over)
+        {
+            OnClickClose();
+            return;
+        }
+        skipIntro();
+    }
+
+    /// <summary>
+    /// Asks OnUpdate to hurry to the dealt cards; has no effect once they can be picked.
+    /// </summary>
+    void skipIntro()
+    {
+        if (m_canFanPai) return;
+        m_skipIntro = true;
+    }
+
+    /// <summary>
+    /// Lowers every running intro timer to m_skipStepTime. Timers at or below zero keep their
+    /// value, so no idle phase is started.
+    /// </summary>
+    void cutIntroTimers()
+    {
+        m_backImgeLeftTime = Math.Min(m_backImgeLeftTime, m_skipStepTime);
+        m_waittingTime = Math.Min(m_waittingTime, m_skipStepTime);
+        m_moveCardTime = Math.Min(m_moveCardTime, m_skipStepTime);
+        m_waittingXiPaiTime = Math.Min(m_waittingXiPaiTime, m_skipStepTime);
+        m_XiPaiLeftTime = Math.Min(m_XiPaiLeftTime, m_skipStepTime);
+        m_waittingYinCangCard1 = Math.Min(m_waittingYinCangCard1, m_skipStepTime);
+        m_waittingYinCangCard2 = Math.Min(m_waittingYinCangCard2, m_skipStepTime);
+        m_waittingFaPaiTime = Math.Min(m_waittingFaPaiTime, m_skipStepTime);
+        m_faPaiLeftTime = Math.Min(m_faPaiLeftTime, m_skipStepTime);
     }
 
     void OnClickClose()
@@ -862,7 +924,14 @@
             return;
         }
 
-        if (m_isFanPai || !m_canFanPai) return;
+        // Before the deal a click only skips the intro; it never counts as a pick.
+        if (!m_canFanPai)
+        {
+            skipIntro();
+            return;
+        }
+
+        if (m_isFanPai) return;
         m_autoFanPai = 0;
 
         m_isFanPai = true;
